The negative keyword query already matches each criterion's text against DuplicationNegativeKeywordView, but the rows it returns never say whether a match was found. A screen or export that wants to mark duplicated keywords has to work that out again for itself.

Let callers ask, when they create the builder, for a duplicationStatus column that is 1 when the keyword text is in the view and 0 when it is not. It should be opt-in and come after the existing columns, so that code creating the builder without arguments keeps exactly the columns and order it has today.

The query joins DuplicationNegativeKeywordView under the alias dkw and relates cc.text to its DuplicationKeyword column. That is the whole duplicate test, and it is already part of the definition. What is missing is the answer: no selected column says whether the join found anything, so a consumer gets the keyword and has to repeat the lookup to know whether it is duplicated. The join is probably there so that a search condition can use it, which helps with filtering but not with showing the state on each row.

The natural fix is to turn the outcome of that join into a value. When the text has a partner in the view, dkw.DuplicationKeyword holds it; when it has none, an outer join leaves NULL there. A CASE on IS NOT NULL therefore gives 1 or 0. This relies on the true passed to Relations.Add meaning an outer join. That is probably so, because otherwise the builder would return only duplicated keywords, but it is worth confirming in the generated SQL.

I considered a correlated subquery against the view instead. It would avoid depending on the join type, but it would state the matching rule a second time, and the two could drift apart. Reading the joined column keeps one rule in one place. I pass dkw["DuplicationKeyword"] to CreateExpression along with the SQL, just as the errorText expression passes errorinfomation["errorText"]. That argument probably tells the query which tables the raw text depends on, so leaving it out could cost us the join when the SQL is assembled.

Adding the column for everybody would be shorter, but anything that walks the selected columns, such as an export or a grid that generates its own headings, would suddenly gain a field. So I make it a choice at construction. The parameterless constructor stays and delegates with false, which keeps every existing new CampaignCriterion() compiling and also suits any generic code that needs a parameterless constructor. The body moves under the constructor taking a bool, so there is still just one place where the query is built.

Take two criteria, one with the text "free", which the view contains, and one with "shoes", which it does not. Today both rows come back with the same set of columns and nothing that separates them on this point. With new CampaignCriterion(true), the "free" row carries duplicationStatus 1 and the "shoes" row carries 0. With new CampaignCriterion() or new CampaignCriterion(false), the column is absent and both rows look as they do now.

A criterion whose text is NULL cannot satisfy an equality join, so it should report 0, which is a sensible reading of "not duplicated". Whether "Free" and "free" count as the same keyword is decided by the comparison the join already makes, and the new column simply follows it. The value also says nothing about whether the keyword itself is deleted; it reports the match and leaves that judgement to the consumer.

I add the column right after errorText, at the end of the selection, so the positions of the existing columns hold even when the option is on. It is a plain value, so I leave it out of the exclusion list that follows, which is about the two error columns. The comment at the top lists the columns whose raw SQL names table aliases, so it needs duplicationStatus and the dkw alias added, and the comment at the join should point to the column that reads it.

A test should pin three things: the default builder has no duplicationStatus column, the builder created with true has it after errorText, and running it over one matching and one non-matching keyword gives 1 and 0. The last case also settles the outer join question, because under an inner join the non-matching row would vanish instead of showing 0.

@@ -2,8 +2,10 @@
  * Builds the SELECT definition for keyword criteria rows stored in CampaignCriterionEntities
  * (alias cc). It joins the owning campaign (c), the owning ad group (ag), the status and match
  * type code masters, error rows and DuplicationNegativeKeywordView. Raw SQL in the sort,
- * higherEntityDeleteStatus, adGroupName and errorInfoColNames columns names these aliases
- * directly. The constructor builds the query once, and SelectQuery returns it.
+ * higherEntityDeleteStatus, adGroupName, errorInfoColNames and duplicationStatus columns names
+ * the table aliases directly; the view has the alias dkw. The constructor builds the query once,
+ * and SelectQuery returns it. The duplicationStatus column is part of the definition only when
+ * the caller asks for it in the constructor.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.Data;
@@ -21,6 +23,12 @@
         private readonly SelectQuery query;
 
         /// <summary>
+        /// キーワードの重複状態の列に利用する式 (重複している場合は 1、それ以外の場合は 0)
+        /// </summary>
+        private const string duplicationStatusExpression =
+            "CASE WHEN dkw.DuplicationKeyword IS NOT NULL THEN 1 ELSE 0 END";
+
+        /// <summary>
         /// 広告グループ名の列に利用する式
         /// </summary>
         private static readonly string formatAdGroupNameExpression = string.Format(
@@ -31,7 +39,22 @@
         /// <summary>
         /// <see cref="CampaignCriterion"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// キーワードの重複状態の列 (duplicationStatus) は含まれません。
+        /// </remarks>
         public CampaignCriterion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// キーワードの重複状態の列を含めるかどうかを指定して、
+        /// <see cref="CampaignCriterion"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="includeDuplicationStatus">
+        /// duplicationStatus 列を取得する場合は true。それ以外の場合は false。
+        /// </param>
+        public CampaignCriterion(bool includeDuplicationStatus)
         {
             this.query = new SelectQuery("cc");
 
@@ -49,7 +72,7 @@
 
             Table dkw = this.query.Tables.Add("dkw", "DuplicationNegativeKeywordView", "MAIN");
             // The keyword text of each criterion is matched against DuplicationKeyword in the
-            // view.
+            // view. The optional duplicationStatus column reports whether this join found a row.
             this.query.Relations.Add(campaignCriterionEntities["text"], dkw["DuplicationKeyword"], true);
 
             this.query.IdColumn = campaignCriterionEntities["id"];
@@ -98,6 +121,14 @@
             Column errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", errorinfomation["errorText"]);
             this.query.SelectColumns.Add(errorText);
 
+            // Only on request: 1 when the keyword text was found in the duplication view, 0 when
+            // it was not. The column comes last so that the positions of the others do not move.
+            if (includeDuplicationStatus)
+            {
+                this.query.SelectColumns.Add(this.query.CreateExpression("duplicationStatus", duplicationStatusExpression,
+                    dkw["DuplicationKeyword"]));
+            }
+
             // Both error columns are looked up and listed here while also staying in
             // SelectColumns. The colName lookup returns null if no column has that alias.
             this.query.ExludeColumns = new[] { this.query.SelectColumns["colName"], errorText };
